When one of the level tests fails on a caption, the report says almost nothing. A missed caption check fails as a bare "expected True, got False". A missing caption in the end-screen or achievements lookups fails with a generic "sequence contains no matching element". Neither names the caption that was looked for or shows what the GUI actually drew. These captions are normalised and often long, so a small wording change upstream means rerunning under a debugger just to see the screen.

Every caption check should fail with a message that names the caption and lists the normalised captions on screen, in drawing order. Passing tests must check exactly what they check today.

The tests read the GUI through three small helpers. Shows normalises each recorded caption and reports whether any equals the text asked for. After finds a control by caption and returns the caption drawn next. Click asks GUIRecorder to click a caption and asserts that it was there.

Most caption checks in the tests have the form Assert.True(Shows("...")). One uses Assert.False(Shows("...")). When such a check fails, xunit has only a boolean to report. The failure message carries neither the caption nor anything about the screen.

After is worse. Its comment admits that First throws when the caption is absent or nothing follows it. The test does fail, but with an InvalidOperationException that looks like a bug in the helper rather than a wrong caption. Click already passes a message, but it only names the missing caption, not what was there instead.

The root cause is the same in all three. At the moment of failure the helpers hold the full list of recorded controls, and they throw it away. The wanted feature is to put that list into every failure message. The list should be normalised and in drawing order, so the reader sees the same strings the comparison used.

I want one place that renders the screen as text. A Screen helper orders GUIRecorder.Controls by Index, maps each caption through Norm and drops empty results. Many controls are probably boxes or buttons without text, and listing them would only add noise. It joins the rest with " | ", because captions can contain spaces but not likely a pipe. When nothing is left it says "nothing on screen", which is itself a useful diagnosis, for example when a menu never opened. I use string.Join with ToArray so it works on the older framework profile a Unity project may build against.

On top of Screen, AssertShows and AssertHides wrap Shows with Assert.True and Assert.False, passing the caption and the screen listing as the user message. I could have changed Shows itself to assert. But Shows returns a bool and might be useful as a plain query, and changing its meaning would be surprising. It stays as it is, and the call sites that assert switch to the new helpers.

Click gets the same listing appended to its message. After is rewritten to check before it takes First. It first asserts that the caption is shown, and if not it names the caption and the screen. It then finds the control's Index and asserts that some control has the next index, with a "nothing drawn after" message. Only then does it return that control's caption, still not normalised, as the comment says.

I deliberately avoid FirstOrDefault with a null test. I do not know whether the recorded control type is a class or a struct, and Any followed by First compiles either way. After's comment becomes false once the helper no longer relies on First throwing, so I rewrite it to describe the new failure messages.

The call sites to convert are the ones that assert on Shows. The first test has the completion caption, the open log's CURRENTLY ACTIVE MISSIONS and THREE, and the negative check for ONE. It also has both narration texts and the tutorial's "Three in full". The end-screen test has LEVEL COMPLETE!, SECRETS:, 199 and SARGATANAS. The tutorial test has its welcome text, and the cutscene test has its two upper-cased subtitle lines.

Assert.False(Shows("ONE")) becomes AssertHides("ONE"). That is the one place where listing the screen matters in the other direction, because the failure would show where ONE turned up. The title table and the achievements percentages already go through After, so they benefit without changing their own lines.

No check is loosened. AssertShows(x) fails exactly when Assert.True(Shows(x)) failed, and AssertHides(x) exactly when Assert.False(Shows(x)) failed. The rewritten After returns the same caption in every case where the old one returned. It only changes how it fails where the old one threw.

Click still runs Engine.Run(2) afterwards. The message arguments are evaluated after GUIRecorder.Click returns, and no frame runs in between, so the listing shows the controls recorded before the click.

One cost is that the screen string is built even when the assertion passes. These are a few dozen short strings per check in a test that already runs hundreds of frames, so I accept it rather than bending the helpers into an if-then-fail style that reads worse.

Take an example. Suppose the game drew "[COMPLETE]\n ONE DONE!" with an exclamation mark. The old check fails with a bare "Assert.True() Failure". The new one fails with "[COMPLETE] ONE DONE not on screen; on screen: ... | [COMPLETE] ONE DONE! | ...". The normalised list shows the difference at a glance. In the same way, After("Crosses") with the achievement missing used to report "Sequence contains no matching element". Now it reports "Crosses not on screen;" followed by the captions of the stats page. With a correct screen, both produce the same pass as before.

To pin the behaviour down, the existing tests stand as they are. Their passing paths exercise AssertShows, AssertHides, Click and After on real screens. The failure paths only change message text, and a deliberate wrong caption while developing is enough to see the listing. There is no need to make such a test permanent, since a test that is meant to fail does not belong in this collection.

@@ -32,21 +32,44 @@
         return GUIRecorder.Controls.Any(c => Norm(c.Caption) == caption);
     }
 
+    /// <summary>Every recorded caption, normalised, in drawing order, for failure messages.</summary>
+    static string Screen()
+    {
+        // Empty captions are left out, so the list holds only text a player could read. Nothing
+        // drawn at all reads as "nothing on screen".
+        List<string> shown = GUIRecorder.Controls.OrderBy(c => c.Index).Select(c => Norm(c.Caption)).Where(s => s.Length > 0).ToList();
+        return shown.Count == 0 ? "nothing on screen" : "on screen: " + string.Join(" | ", shown.ToArray());
+    }
+
+    /// <summary>Fails, naming the caption and what was drawn instead, unless the caption is on screen.</summary>
+    static void AssertShows(string caption)
+    {
+        Assert.True(Shows(caption), caption + " not on screen; " + Screen());
+    }
+
+    /// <summary>Fails, naming the caption and what was drawn, if the caption is on screen.</summary>
+    static void AssertHides(string caption)
+    {
+        Assert.False(Shows(caption), caption + " should not be on screen; " + Screen());
+    }
+
     /// <summary>The caption of the control drawn right after the one with this caption.</summary>
     static string After(string caption)
     {
-        // Index is the drawing order of the recorded controls. First throws, failing the test,
-        // when the caption is absent or nothing is drawn after it. The caption returned is not
-        // normalised.
+        // Index is the drawing order of the recorded controls. The test fails, listing what was
+        // drawn, when the caption is absent or nothing is drawn after it. The caption returned is
+        // not normalised.
+        Assert.True(Shows(caption), caption + " not on screen; " + Screen());
         int at = GUIRecorder.Controls.First(c => Norm(c.Caption) == caption).Index;
+        Assert.True(GUIRecorder.Controls.Any(c => c.Index == at + 1), "nothing drawn after " + caption + "; " + Screen());
         return GUIRecorder.Controls.First(c => c.Index == at + 1).Caption;
     }
 
     static void Click(string caption)
     {
         // GUIRecorder.Click reports whether a control with that caption was drawn; the message
-        // names the missing caption.
-        Assert.True(GUIRecorder.Click(caption), caption + " not on screen");
+        // names the missing caption and lists what was drawn instead.
+        Assert.True(GUIRecorder.Click(caption), caption + " not on screen; " + Screen());
         Engine.Run(2);
     }
 
@@ -75,7 +98,7 @@
         // default profile name New Profile.
         Assert.True(log.MissionDone(1));
         Engine.Run(5);
-        Assert.True(Shows("[COMPLETE] ONE DONE"));
+        AssertShows("[COMPLETE] ONE DONE");
         Assert.False(log.Missions[2].active);
         Assert.False(log.Missions[2].mapTarget.gameObject.activeSelf);
         Engine.Run(100);
@@ -94,17 +117,17 @@
         Input.Press(KeyCode.Q);
         Engine.Run(2);
         Assert.True(log.missionLogEnabled);
-        Assert.True(Shows("CURRENTLY ACTIVE MISSIONS"));
-        Assert.True(Shows("THREE"));
-        Assert.False(Shows("ONE"));
+        AssertShows("CURRENTLY ACTIVE MISSIONS");
+        AssertShows("THREE");
+        AssertHides("ONE");
         Click("NARRATIONS");
-        Assert.True(Shows("The story of One"));
-        Assert.True(Shows("The story of Two"));
+        AssertShows("The story of One");
+        AssertShows("The story of Two");
         // From the tutorial, a mission's button shows that mission again.
         log.Missions[2].largeDescription = "Three in full";
         Click("TUTORIAL");
         Click("THREE");
-        Assert.True(Shows("Three in full"));
+        AssertShows("Three in full");
         Click("CONTINUE");
         Assert.False(log.missionLogEnabled);
     }
@@ -127,11 +150,11 @@
         Engine.Run(10);
 
         Assert.True(log.chapterComplete);
-        Assert.True(Shows("LEVEL COMPLETE!"));
-        Assert.True(Shows("SECRETS:"));
+        AssertShows("LEVEL COMPLETE!");
+        AssertShows("SECRETS:");
         // 100 for the secret, 100 for no lifeline used, less one suspicion and a quarter a second.
-        Assert.True(Shows("199"));
-        Assert.True(Shows("SARGATANAS"));
+        AssertShows("199");
+        AssertShows("SARGATANAS");
         Assert.Equal(1, main.SelectedProfile.data.totalSecrets);
         // The level's play time is added to the profile's total, so more than a second must have
         // been counted.
@@ -244,7 +267,7 @@
         Engine.Run(20);
         NewTutorial tutorial = Object.FindObjectOfType<NewTutorial>();
         Assert.Equal(NewTutorial.NewTutorialState.Begin, tutorial.state);
-        Assert.True(Shows("WELCOME TO THE TUTORIAL AT ANY POINT IN THE GAME YOU CAN PRESS [Q] TO RECHECK THE INFORMATION GIVEN HERE"));
+        AssertShows("WELCOME TO THE TUTORIAL AT ANY POINT IN THE GAME YOU CAN PRESS [Q] TO RECHECK THE INFORMATION GIVEN HERE");
 
         // Two Space presses move from Begin to the Pickup step, where the donut must be active.
         Press(KeyCode.Space);
@@ -354,9 +377,9 @@
         Assert.True(main.CutsceneRunning);
         // The movie stops time, and its subtitles are drawn upper-cased.
         Assert.True(Time.timeScale < 0.001f);
-        Assert.True(Shows("THEY TOOK MY NAME."));
+        AssertShows("THEY TOOK MY NAME.");
         Engine.Run(100);
-        Assert.True(Shows("AND NOW I TAKE THEIRS."));
+        AssertShows("AND NOW I TAKE THEIRS.");
         // Escape skips the movie and restores normal time.
         Press(KeyCode.Escape);
         Assert.False(movie.cutsceneIsPlaying);
